Every timer created for a booster, mission or pack is appended to the player's timer list and stays there forever, finished or not. Nothing in the timer container can take a timer out, so the list, and with it the saved player data, grows with every booster the player ever used. The container should offer a way to drop a single timer by id and a way to prune finished timers. The booster timers it tracks, and any ids the caller still needs, must stay. Existing lookups must keep working.

AddTimer builds a PlayerTimer, gives it the next id from nextTimerId and appends it to timers. Nothing in PlayerTimers ever takes an entry out of that list. GetTimerById walks the list until it finds a match, and IsFinished is true for a timer once its SecondsLeft drops to zero or below. So a booster that ran out last month still sits in the list, is serialized with the player and is scanned on every lookup. The class is serializable and the list is a public field, so its length goes straight into the save. It only grows.

Two operations close this gap. The first removes one timer by id, for code that knows it has finished with a timer. The second prunes every finished timer in one go and reports how many went. Both belong in PlayerTimers, because that class owns the list and the id bookkeeping. Pruning from outside would mean every caller repeats the same loop and the same rules about what must stay.

What must stay is the subtle part. PlayerTimers keeps three id fields, incomeBoosterTimerId, discountBoosterTimerId and bubbleBoosterTimerId. The booster code stores new timer ids there and later resolves them through GetTimerById. It checks for null or IsFinished, and it probably calls AddSeconds on a timer it finds to extend a running booster. If pruning dropped a finished timer that one of these fields still points to, the lookup would change from a finished timer to null. Those callers treat both the same way for the active flags. Still, I don't want pruning to change what any existing lookup returns for the ids this class knows about. So timers referenced by the three booster fields are always kept, even when finished.

Other code holds timer ids this class cannot see. Mission code looks a timer up, checks it for null or finished, and calls MinusSeconds on it, so it probably keeps an id of its own. The prune operation therefore takes a params array of extra ids to keep. A caller with no extra ids calls it with no arguments, and a caller that owns timers passes their ids. I chose this over a fixed list of kept fields inside the class, because PlayerTimers should not learn about missions.

Why not prune automatically inside AddTimer or GetTimerById? Either would be shorter, but it would change results for callers that pass today. A mission timer that has finished but is still looked up would suddenly come back as null on the next AddTimer. That would happen without the owner asking for it. Keeping pruning explicit leaves every current call path exactly as it is. The new behaviour happens only when someone asks for it.

Removal is safe for ids because of how they are issued. AddTimer sets tId to ++nextTimerId, and nextTimerId is a saved field that only grows. Removing a timer never lowers it, so a later timer can never reuse the id of a removed one. A stale id held somewhere can only resolve to null, never to some other timer. I'll extend the comment in AddTimer to say that ids are never reused, since removal now relies on it.

For removing a single timer, List.RemoveAll with a match on tId does the work and returns the count, so no new import is needed. If nothing matched, the method returns false and does not fire CallOnChanged, so there is no save churn for a no-op. If a timer was removed, any booster field that pointed at it is reset to 0. The AddTimer comment already notes that ids start at 1, so GetTimerById(0) finds nothing. After the reset, the booster code sees the same null it would have seen from the stale id, but the save no longer carries a dangling reference. Calling it with 0 never matches anything, because no timer carries that id.

Pruning uses the same RemoveAll, with a predicate of IsFinished and not kept. A private helper decides whether an id is kept: it compares the id against the three booster fields, then against the caller's list. That list may be null when a caller passes an explicit null array, so the helper handles that. Booster fields that hold 0 can never protect anything, since no timer has id 0. CallOnChanged fires only when at least one timer went. The count is returned so a caller can tell whether a save was triggered.

Both operations return early when timers is null. PlayerData assigns the list on creation. But a save written before that field existed might deserialize without it, and a housekeeping call should not throw in that case. AddTimer and GetTimerById already dereference the list, so I leave their behaviour alone.

Here are some example values. Take a timer with tTargetSeconds 60, tSeconds 0 and tMinusSeconds 0. Its SecondsLeft is 0 and IsFinished is true. Today it stays in the list forever. With pruning it is removed, unless its id sits in one of the booster fields or in keepIds. Now take a timer with tSeconds 45 and tMinusSeconds 50. SecondsLeft is -5 and it is finished, so pruning drops it. A timer with tSeconds 10 and tMinusSeconds 0 has SecondsLeft 10 and is untouched. Suppose bubbleBoosterTimerId is 7 and timer 7 finished long ago. The prune keeps it, while RemoveTimer(7) removes it and resets the field to 0.

One more edge case is a timer that has not yet had InitializeStartTime called. Its tStart is 0, but IsFinished depends only on tSeconds and tMinusSeconds, so a fresh timer with positive seconds is never pruned. A timer created with zero seconds counts as finished the moment it exists, the same as today's IsFinished reports it. Callers that create such timers should pass their id to keepIds if they still need it. I'll document on the timers field that finished entries remain until pruned, and note on the booster id fields that they protect their timers.

A test should pin down several things. Pruning removes finished timers and returns their count. It keeps unfinished timers, timers named by any of the three booster fields, and timers named in keepIds. It does not fire a change when nothing is removed. A test should also show that nextTimerId is unchanged after removal, so the next AddTimer still gets a fresh id. RemoveTimer should return false for 0 and for unknown ids, and reset a booster field that pointed at the removed timer.

@@ -39,10 +39,14 @@
         public List<long> vipDailyRewards;
         public long vipActivationTime;
 
+        // Timers referenced by these ids are never dropped by RemoveFinishedTimers.
         public int incomeBoosterTimerId;
         public int discountBoosterTimerId;
         public int bubbleBoosterTimerId;
 
+        /// <summary>
+        /// Finished timers stay in this list until RemoveTimer or RemoveFinishedTimers takes them out.
+        /// </summary>
         public List<PlayerTimer> timers;
 
         public void OnVipTaken()
@@ -76,7 +80,8 @@
         public PlayerTimer AddTimer(long seconds)
         {
             PlayerTimer timer = new PlayerTimer();
-            // Ids start at 1, so GetTimerById(0) finds nothing and returns null.
+            // Ids start at 1, so GetTimerById(0) finds nothing and returns null. nextTimerId only
+            // grows, so an id is never reused after its timer is removed.
             timer.tId = ++nextTimerId;
             // Equal at start; their difference later equals the seconds already elapsed.
             timer.tTargetSeconds = timer.tSeconds = seconds;
@@ -96,6 +101,75 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes the timer with the given id. Booster ids that point at it are reset to 0,
+        /// which GetTimerById never matches.
+        /// </summary>
+        public bool RemoveTimer(int id)
+        {
+            if (timers == null)
+            {
+                return false;
+            }
+            int removed = timers.RemoveAll(t => t.tId == id);
+            if (removed == 0)
+            {
+                return false;
+            }
+            if (incomeBoosterTimerId == id)
+            {
+                incomeBoosterTimerId = 0;
+            }
+            if (discountBoosterTimerId == id)
+            {
+                discountBoosterTimerId = 0;
+            }
+            if (bubbleBoosterTimerId == id)
+            {
+                bubbleBoosterTimerId = 0;
+            }
+            Core.Player.CallOnChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops finished timers so the saved list does not grow with every booster. Timers held by
+        /// the booster ids, and any ids passed in keepIds, stay even when finished.
+        /// Returns the number of timers removed.
+        /// </summary>
+        public int RemoveFinishedTimers(params int[] keepIds)
+        {
+            if (timers == null)
+            {
+                return 0;
+            }
+            int removed = timers.RemoveAll(t => t.IsFinished && !IsTimerKept(t.tId, keepIds));
+            if (removed > 0)
+            {
+                Core.Player.CallOnChanged();
+            }
+            return removed;
+        }
+
+        private bool IsTimerKept(int id, int[] keepIds)
+        {
+            if (id == incomeBoosterTimerId || id == discountBoosterTimerId || id == bubbleBoosterTimerId)
+            {
+                return true;
+            }
+            if (keepIds != null)
+            {
+                foreach (var keepId in keepIds)
+                {
+                    if (keepId == id)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 
